The tutorial hand cursor can only run one way: it moves at a fixed 1 unit per second, and the moment it reaches the target it vanishes for a single frame and jumps back to the start. There is no way to slow it down or speed it up, to let it rest briefly on the start or target object, or to leave a short gap before the next repetition. The result looks abrupt. Each scene should be able to tune the speed and these pauses in the inspector. Scenes that set nothing must keep today's timing exactly.

The component drives a simple state machine. SetMoveObject puts it into WAIT, which hides the sprite, captures startPos_ and endPos_ from the two objects (using this object's local z for depth), computes journeyLength_ and sets speed_ to DEFAULT_SPEED. Play moves from WAIT to PLAY, which shows the sprite and records startTime_. In PLAY, Update turns elapsed time into a fraction of the journey and lerps the hand there. When the fraction reaches 1 the state becomes END. END hides the sprite and, one frame later, either goes straight back to PLAY when looping or falls back to WAIT.

Two things make this rigid. First, speed_ is always DEFAULT_SPEED because WAIT assigns the constant, and nothing else writes it. Second, there is no time-based phase apart from the move itself. The hand becomes visible at the instant it starts moving and disappears at the instant it arrives. A looping tutorial therefore never stops on the object it is pointing at, and it restarts with no breathing space. For a pointer whose whole purpose is to show the player "drag from here to there", that rest at both ends matters.

I want four tunable values as public fields, in the same style as objStart_, objTarget_ and spriteHand_, which are already public and presumably set in the inspector. They are a move speed in units per second, a hold time at the start, a hold time at the target, and a hidden interval before each loop. The speed field initialises to DEFAULT_SPEED and the three times initialise to 0. Unity fills fields that are missing from serialized data with their initialisers, so existing prefabs pick up values that match today's behaviour.

For the states, I add two values to the private STATUS enum: a start hold and an end hold. The rest of the program cannot see the enum, so this is safe. Holding at the start means the hand is visible at startPos_ and does not move. Holding at the end means it is visible at endPos_. Each hold stores its own timestamp in a new phase start time field. startTime_ stays the clock for the move itself, so the PLAY maths is unchanged.

The hidden interval does not need its own state. END is already the hidden phase, so I stamp the time when END is entered. In Update, when looping, END only restarts once Time.time minus that stamp reaches the interval. When not looping, END still drops to WAIT on the next frame as it does now. Applying the interval there would only delay WAIT, and Play refuses anything but WAIT, so a caller who immediately replays would be rejected for no visible reason.

The most important requirement is that the defaults change nothing. If I simply routed every cycle through the new hold states, a zero hold would still cost a frame, because the state would be entered in one frame and left in the next. So I add two small private helpers. One starts a cycle: it enters the start hold only when its time is greater than 0, and otherwise goes straight to PLAY. The other ends the move: it enters the end hold only when its time is greater than 0, and otherwise goes straight to END. Play now calls the first helper instead of setting PLAY directly. So does the looping branch of END. The arrival check in PLAY calls the second helper.

With all times at 0, the sequence is WAIT, PLAY, END for one frame (because the interval test of 0 passes on the very next Update), then PLAY again. That is frame for frame what happens today.

For the speed, WAIT now copies the public field into speed_ instead of the constant. A value of 0 would leave distCovered at 0, so the fraction stays at 0 and the move never ends. A negative value would push the fraction below 0 forever. Either would lock the loop, so values of 0 or below fall back to DEFAULT_SPEED. Because the copy happens in WAIT, as the positions already do, a speed change made while a loop is running takes effect at the next WAIT, the same as a moved start or target object. The hold times and the interval are read every frame, so they take effect at once. That seems right for values someone might tweak in the inspector while watching the scene.

Here is an example with a 3-unit path. Today the hand appears at the start and reaches the target after 3 seconds. It is hidden for one frame and then starts again, so a cycle is about 3 seconds of motion with no pause. Now take a start hold of 0.5, an end hold of 1 and an interval of 0.5. The hand sits visibly at the start for 0.5 seconds, moves for 3 seconds, rests on the target for 1 second, and is hidden for 0.5 seconds before the next cycle. That makes about 5 seconds per cycle. Set the speed to 2 and the move part shrinks to 1.5 seconds. Set the speed to 0 and it stays at 3 seconds, because of the fallback.

Stop still just sets WAIT. Whatever phase it interrupts, including either hold or the interval, WAIT disables the sprite and re-reads the positions, so Play works right after it. This matters for the ability formation scene, which calls SetMoveObject, Play and Stop on the same hand. Both known callers use the parameterless SetMoveObject and Play, and the ability formation scene also calls Stop, so with untouched inspector values they get exactly today's timing.

When start and target share x and y, journeyLength_ is 0. A start hold still shows the hand at that single point for the chosen time. The move then ends as soon as time has passed, as the comment in PLAY already says. An end hold then keeps it there. The comment about Lerp clamping stays accurate, because arriving still ends the move; it now just hands over to the end-move helper. The comment on END, which says END lasts one frame, becomes false once looping can wait out an interval, so I rewrite it. I also rewrite the class summary, which states a fixed 1 unit per second, to describe the configurable speed and pauses and their defaults.

In SetStatus, the start-hold case enables the sprite, stamps the phase time and places the hand at startPos_. The end-hold case does the same with endPos_. The PLAY arrival lerp already clamps there, but setting the position explicitly keeps the resting point exact. The END case keeps disabling the sprite and now also stamps the phase time. The PLAY case itself is left as it is.

A test should pin down several things. With default fields, the sequence of states and the number of frames per loop match the current ones. With non-zero holds, the sprite is enabled and stationary at startPos_ for the start hold and at endPos_ for the end hold. When looping, END keeps the sprite hidden for at least the interval, and when not looping it still reaches WAIT on the next frame. A speed of 0 or less behaves like DEFAULT_SPEED. Finally, Stop during any hold or during the interval leaves the component in WAIT with the sprite hidden, and Play succeeds afterwards.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hand-only variant with a UI2DSprite and no markers. It moves at 1 unit per second, so a 3-unit
-/// journey takes 3 seconds.
+/// Hand-only variant with a UI2DSprite and no markers. It moves at moveSpeed_ units per second
+/// (1 by default, so a 3-unit journey takes 3 seconds). It can rest visibly at the start and at the
+/// target, and stay hidden for a while before each loop; all of these pauses are 0 by default.
 /// </summary>
 public class CmpMoveCursorOnlyEffect : MonoBehaviour
 {
@@ -13,7 +14,9 @@
     {
         NON,
         WAIT, // 待機
+        HOLD_START, // 開始位置で停止
         PLAY, // 移動
+        HOLD_END, // 目標位置で停止
         END,  // 終了
     }
 
@@ -22,12 +25,34 @@
     public GameObject objStart_;
     public GameObject objTarget_;
     public UI2DSprite spriteHand_;
+
+    /// <summary>
+    /// Move speed in units per second. Values of 0 or below fall back to DEFAULT_SPEED.
+    /// Read when WAIT is entered.
+    /// </summary>
+    public float moveSpeed_ = DEFAULT_SPEED;
+
+    /// <summary>
+    /// Seconds the hand stays visible at the start before it moves.
+    /// </summary>
+    public float startHoldTime_ = 0.0f;
+
+    /// <summary>
+    /// Seconds the hand stays visible at the target after it arrives.
+    /// </summary>
+    public float endHoldTime_ = 0.0f;
+
+    /// <summary>
+    /// Seconds the hand stays hidden before a loop starts again.
+    /// </summary>
+    public float loopInterval_ = 0.0f;
 
     // ステータス
     private STATUS status_;
     private bool isLoop_;
     private float speed_;
     private float startTime_;
+    private float phaseStartTime_;
     private float journeyLength_;
     private Vector3 startPos_;
     private Vector3 endPos_;
@@ -42,6 +67,12 @@
     {
         switch (this.status_)
         {
+            case STATUS.HOLD_START:
+                if (Time.time - this.phaseStartTime_ >= this.startHoldTime_)
+                {
+                    SetStatus(STATUS.PLAY);
+                }
+                break;
             case STATUS.PLAY:
 
                 // Distance moved = time * speed.
@@ -58,15 +89,25 @@
                 // the move at once.
                 if (fracJourney >= 1.0f)
                 {
+                    FinishMove();
+                }
+                break;
+            case STATUS.HOLD_END:
+                if (Time.time - this.phaseStartTime_ >= this.endHoldTime_)
+                {
                     SetStatus(STATUS.END);
                 }
                 break;
             case STATUS.END:
-                // END lasts one frame. Looping reuses the positions captured at the last WAIT,
-                // while WAIT re-reads both objects.
+                // END lasts at least one frame. When looping it stays hidden for loopInterval_
+                // seconds and then reuses the positions captured at the last WAIT, while WAIT
+                // re-reads both objects.
                 if (this.isLoop_)
                 {
-                    SetStatus(STATUS.PLAY);
+                    if (Time.time - this.phaseStartTime_ >= this.loopInterval_)
+                    {
+                        BeginMove();
+                    }
                 }
                 else
                 {
@@ -90,7 +131,7 @@
         }
 
         this.isLoop_ = _isLoop;
-        SetStatus(STATUS.PLAY);
+        BeginMove();
 
     }
 
@@ -128,6 +169,36 @@
             SetStatus(STATUS.WAIT);
         }
 
+    }
+
+    /// <summary>
+    /// 移動開始 (rests at the start first when startHoldTime_ is above 0)
+    /// </summary>
+    private void BeginMove()
+    {
+        if (this.startHoldTime_ > 0.0f)
+        {
+            SetStatus(STATUS.HOLD_START);
+        }
+        else
+        {
+            SetStatus(STATUS.PLAY);
+        }
+    }
+
+    /// <summary>
+    /// 移動完了 (rests at the target first when endHoldTime_ is above 0)
+    /// </summary>
+    private void FinishMove()
+    {
+        if (this.endHoldTime_ > 0.0f)
+        {
+            SetStatus(STATUS.HOLD_END);
+        }
+        else
+        {
+            SetStatus(STATUS.END);
+        }
     }
 
     /// <summary>
@@ -146,7 +217,14 @@
                 this.endPos_ = new Vector3(this.objTarget_.transform.position.x, this.objTarget_.transform.position.y, gameObject.transform.localPosition.z);
                 this.journeyLength_ = Vector3.Distance(startPos_, endPos_);
 
-                this.speed_ = DEFAULT_SPEED;
+                this.speed_ = (this.moveSpeed_ > 0.0f) ? this.moveSpeed_ : DEFAULT_SPEED;
+
+                break;
+            case STATUS.HOLD_START:
+                this.spriteHand_.enabled = true;
+
+                this.phaseStartTime_ = Time.time;
+                this.spriteHand_.gameObject.transform.position = startPos_;
 
                 break;
             case STATUS.PLAY:
@@ -156,8 +234,16 @@
                 this.spriteHand_.gameObject.transform.position = Vector3.Lerp(startPos_, endPos_, gameObject.transform.localPosition.z);
 
                 break;
+            case STATUS.HOLD_END:
+                this.spriteHand_.enabled = true;
+
+                this.phaseStartTime_ = Time.time;
+                this.spriteHand_.gameObject.transform.position = endPos_;
+
+                break;
             case STATUS.END:
                 this.spriteHand_.enabled = false;
+                this.phaseStartTime_ = Time.time;
                 break;
             default:
                 break;
